SplittingFailure and BondedConeFailure spell out the same geometry by hand. The near-edge count and the projected area are each written three times, and the check of the capped spacings twice. The few intended differences, such as far edges still counting towards cmax or only group "h" being scaled by alphag in the second bonded candidate, are buried in near-identical blocks, so a correction to one copy is easily missed in the others. Each of these rules should exist once, with the differences obvious where it is used. All results and the fields left behind must stay exactly as they are today.

The two failure methods share three pieces of geometry, and each piece is typed out in full wherever it is needed. SplittingFailure has one copy of the near-edge count, one of the spacing check and one of the projected area. BondedConeFailure has two copies of the edge count and the area, because it evaluates two candidates, plus its own spacing check. What I want is one statement of each rule.

The edge count works the same way everywhere. Each of cd1p, cd1n, cd2p and cd2n is compared with a limit, using less than or equal. A hit sets a flag among d1p, d1n, d2p and d2n, the flags are summed into dc, and cmax takes the result of SetMax over four recorded distances. The limit is ccrsp for splitting, ccrn for the first bonded candidate and expectedCcrn for the second.

The second bonded candidate has one real difference. There the assignments to cmax1p and its three siblings stand outside the if blocks, so a distance is recorded even when the edge lies beyond the limit. The comment above that block says so, which tells me it is deliberate, but in the code it is only a matter of where a line sits relative to a brace. That is precisely what somebody tidying up would normalise by accident. I want it to be an argument that can be read at the call.

The area has the same shape. Four half widths start at half the reference spacing and drop to the actual edge distance when that is strictly smaller. They are then combined with sd1 and sd2 into a product of two widths, which may be multiplied by alphag. Splitting and the first bonded candidate scale for groups "h", "i" and "l", while the second bonded candidate scales for "h" alone. I am not going to judge whether that narrower condition is right. I keep it, and I keep its comment next to the condition.

So I introduce three private helpers at the end of the class. MarkNearEdges takes the limit and a flag for keeping far edges. SpacingExceeds takes the limit and answers yes or no. ProjectedArea takes the reference spacing and whether to scale by alphag. Each method then reads as a sequence of decisions with its own limits, and what differs between the uses is what appears in the arguments.

I considered making the helpers pure, returning a small result object and leaving the fields alone. That would be cleaner in isolation, but the class keeps its intermediates in fields, and other code in this partial class probably reads some of them after a call. The helpers therefore write the same fields the blocks write now: the flags, the four recorded distances, dc, cmax, sdd1, sdd2 and the four half widths. Apart from the yes or no of SpacingExceeds, a return value is used only where the existing code already differs in its destination, since the area goes to acn twice and to the local acnTemp once.

I also considered going further and having BondedConeFailure evaluate both candidates through one common routine. The candidates differ in their base value and in where their intermediates are stored, so such a routine would need a long parameter list and would hide more than it clarifies. The depth and spacing variables assigned right after each edge count stay where they are for the same reason: they are fields in one candidate and locals in the others.

An example for the edge count: take a limit of 150 with cd1p = 50, cd1n = 400, cd2p = 80 and cd2n = 60. Today the splitting copy and the first bonded copy set three flags, record 0 for cd1n, and give dc = 3 and cmax = 80. The second bonded copy with the same limit also gives dc = 3, but records 400 and so gives cmax = 400. The helper yields 80 with false as its second argument and 400 with true, because a distance is recorded when its flag is 1 or when far edges are kept.

An example for the area: with a reference spacing of 300, cd1n = 50, cd1p = 200, cd2n = 400, cd2p = 150, sd1 = 100 and sd2 = 0, the half widths are 50, 150, 150 and 150. The product is 300 times 300, or 90000. For group "i" and alphag = 0.8, the first two copies give 72000 and the third stays at 90000. The new calls give the same three numbers. An edge distance exactly equal to half the spacing makes no difference to the value, but I keep the strict comparison anyway.

The spacing check is the smallest of the three. It caps sd1 at s1 and sd2 at s2, then asks whether either capped value is above the limit. With sd1 = 400, s1 = 250, both second-direction values at 0 and a limit of 300, sdd1 becomes 250 and the method carries on. With s1 = 350 it becomes 350 and the early return is taken. One copy joins its comparisons with a single bar and the other with a double bar. On two plain comparisons without side effects the outcome is identical, so the helper uses the short-circuit form.

One detail needs a second look. The splitting copy passes the four recorded distances to SetMax in a different order from the bonded copies. SetMax presumably returns the largest element, in which case order cannot matter, but its body still has to be checked for that. I settle on the order both bonded copies use. I also write the half widths as conditional expressions rather than with Math.Min, so that the comparison is literally the one used today, including for odd values such as NaN.

Nothing changes for callers. Both public methods keep their names, parameterless signatures and return types. SplittingFailure is called for two results elsewhere and BondedConeFailure is returned directly by another method, and both uses keep working. The early returns still happen at the same point, with sdd1 and sdd2 already written before the decision, just as they are now. The helpers are private, although the class is partial, so their names must not clash with a member in another part. The build settles that immediately.

The comments have to follow the code. The explanation of what a near edge records moves from the splitting block to the helper, where it must also cover the variant that keeps far edges. The remarks about ccrn, the early return and group "h" stay beside the calls they explain. The summary at the top of the file already warns that both methods overwrite the same fields, and it should now also say that the shared helpers write them.

A test should pin the outputs for both methods before and after: one case with three near edges and one far edge, one with an edge exactly at the limit, and one with a spacing just above the limit and one just at it. Groups "h", "i" and an unrelated code should each be run through BondedConeFailure with inputs that make the second candidate the smaller one, since that is where a merged condition would show in acn and nrkc. Exact equality is a fair demand, because the order of the arithmetic is unchanged.

@@ -7,7 +7,9 @@
  * epsilonc and epsilonl into class fields. The three failure methods read input fields, keep
  * intermediates in fields, and copy selected ones as decimals into the object they return.
  * SplittingFailure and BondedConeFailure overwrite the same fields (d1p, cmax, acn, psisn and
- * others), so those fields hold whichever ran last.
+ * others), so those fields hold whichever ran last. Their near-edge count, spacing check and
+ * projected area come from three private helpers at the end of the class, which write those
+ * shared fields as well.
  */
 using System;
 using TORNEVAN.Project;
@@ -547,38 +549,7 @@
             Data.SplittingFailureValues vr = new Data.SplittingFailureValues();
             ccrsp = 0.5 * scrsp;
             //PRUEFUNG DER EINZELNEN RAENDER
-            d1p = 0;
-            cmax1p = 0;
-            // An edge at or within ccrsp sets its flag and records its distance; other edges
-            // record 0, so they do not affect cmax.
-            if (cd1p <= ccrsp)
-            {
-                d1p = 1;
-                cmax1p = cd1p;
-            }
-            d1n = 0;
-            cmax1n = 0;
-            if (cd1n <= ccrsp)
-            {
-                d1n = 1;
-                cmax1n = cd1n;
-            }
-            d2p = 0;
-            cmax2p = 0;
-            if (cd2p <= ccrsp)
-            {
-                d2p = 1;
-                cmax2p = cd2p;
-            }
-            d2n = 0;
-            cmax2n = 0;
-            if (cd2n <= ccrsp)
-            {
-                d2n = 1;
-                cmax2n = cd2n;
-            }
-            dc = d1p + d1n + d2p + d2n;
-            cmax = Calculate.Double.SetMax(new double[] { cmax1n, cmax2n, cmax2p, cmax1p });
+            MarkNearEdges(ccrsp, false);
             //PRUEFUNG AUF KRITISCHE RANDEINFLUESSE DER PLATTENSTAERKE
             double hdeffsp = heff;
             double sdcrsp = scrsp;
@@ -620,13 +591,7 @@
 
             // sd1 and sd2 capped at s1 and s2; if either still exceeds sdcrsp, only vr.nrksp is
             // filled, with a fixed large value.
-            sdd1 = sd1;
-            sdd2 = sd2;
-            if (sd1 > this.s1)
-                sdd1 = this.s1;
-            if (sd2 > this.s2)
-                sdd2 = this.s2;
-            if (sdd1 > sdcrsp | sdd2 > sdcrsp)
+            if (SpacingExceeds(sdcrsp))
             {
                 nrksp = 10000000f;
                 vr.nrksp = (decimal)this.nrksp;
@@ -638,28 +603,7 @@
             // width of 50 + 100 + 120 = 270.
             a0cn = Math.Pow(sdcrsp, 2);
             vr.a0cn = (decimal)this.a0cn;
-            acn1p = 0.5 * sdcrsp; acn1n = 0.5 * sdcrsp; acn2p = 0.5 * sdcrsp; acn2n = 0.5 * sdcrsp;
-            if (cd1p < 0.5 * sdcrsp)
-            {
-                acn1p = cd1p;
-            }
-            if (cd1n < 0.5 * sdcrsp)
-            {
-                acn1n = cd1n;
-            }
-            if (cd2p < 0.5 * sdcrsp)
-            {
-                acn2p = cd2p;
-            }
-            if (cd2n < 0.5 * sdcrsp)
-            {
-                acn2n = cd2n;
-            }
-            acn = (acn1n + sd1 + acn1p) * (acn2n + sd2 + acn2p);
-            if (group == "h" || group == "i" || group == "l")
-            {
-                acn = acn * alphag;
-            }
+            acn = ProjectedArea(sdcrsp, group == "h" || group == "i" || group == "l");
             vr.acn = (decimal)this.acn;
 
             // minc is the least of c1p, c1n, c2p and c2n, not the cd values used for acn. With
@@ -768,38 +712,8 @@
         public TORNEVAN.Data.ConcreteConeFailureValues BondedConeFailure()
         {
             Data.ConcreteConeFailureValues vr = new Data.ConcreteConeFailureValues();
-            d1p = 0;
-            d2p = 0;
-            d1n = 0;
-            d2n = 0;
-
-            cmax1p = 0;
-            cmax1n = 0;
-            cmax2p = 0;
-            cmax2n = 0;
             // Same near-edge count as in SplittingFailure, measured against ccrn.
-            if (cd1p <= ccrn)
-            {
-                d1p = 1;
-                cmax1p = cd1p;
-            }
-            if (cd1n <= ccrn)
-            {
-                d1n = 1;
-                cmax1n = cd1n;
-            }
-            if (cd2p <= ccrn)
-            {
-                d2p = 1;
-                cmax2p = cd2p;
-            }
-            if (cd2n <= ccrn)
-            {
-                d2n = 1;
-                cmax2n = cd2n;
-            }
-            dc = d1p + d1n + d2p + d2n;
-            cmax = Calculate.Double.SetMax(new double[] { cmax1p, cmax1n, cmax2p, cmax2n });
+            MarkNearEdges(ccrn, false);
             hdeff = heff;
             sdcrn = scrn;
             cdcrn = ccrn;
@@ -809,15 +723,9 @@
                 sdcrn = hdeff / heff * scrn;
                 cdcrn = 0.5 * sdcrn;
             }
-            sdd1 = sd1;
-            sdd2 = sd2;
-            if (sd1 > s1)
-                sdd1 = s1;
-            if (sd2 > s2)
-                sdd2 = s2;
             // Early return with nrkc and n0rkc at a fixed large value; other fields of vr keep
             // their defaults.
-            if (sdd1 > sdcrn || sdd2 > sdcrn)
+            if (SpacingExceeds(sdcrn))
             {
                 nrkc = 10000000f;
                 n0rkc = 10000000f;
@@ -826,28 +734,7 @@
                 return vr;
             }
             a0cn = Math.Pow(sdcrn, 2);
-            acn1p = 0.5 * sdcrn; acn1n = 0.5 * sdcrn; acn2p = 0.5 * sdcrn; acn2n = 0.5 * sdcrn;
-            if (cd1p < 0.5 * sdcrn)
-            {
-                acn1p = cd1p;
-            }
-            if (cd1n < 0.5 * sdcrn)
-            {
-                acn1n = cd1n;
-            }
-            if (cd2p < 0.5 * sdcrn)
-            {
-                acn2p = cd2p;
-            }
-            if (cd2n < 0.5 * sdcrn)
-            {
-                acn2n = cd2n;
-            }
-            acn = (acn1n + sd1 + acn1p) * (acn2n + sd2 + acn2p);
-            if (group == "h" || group == "i" || group == "l")
-            {
-                acn = acn * alphag;
-            }
+            acn = ProjectedArea(sdcrn, group == "h" || group == "i" || group == "l");
             minc = Calculate.Double.SetMin(new double[] { cd1p, cd1n, cd2p, cd2n });
             psisn = 1;
             if (minc < cdcrn)
@@ -879,37 +766,7 @@
             double expectedScrn = 3 * heff, expectedCcrn = 1.5 * heff;
             // The second candidate counts edges against 1.5*heff, but cmax records every edge
             // distance, so here it is the largest of all four.
-            d1p = 0;
-            d2p = 0;
-            d1n = 0;
-            d2n = 0;
-
-            cmax1p = 0;
-            cmax1n = 0;
-            cmax2p = 0;
-            cmax2n = 0;
-            if (cd1p <= expectedCcrn)
-            {
-                d1p = 1;
-            }
-            cmax1p = cd1p;
-            if (cd1n <= expectedCcrn)
-            {
-                d1n = 1;
-            }
-            cmax1n = cd1n;
-            if (cd2p <= expectedCcrn)
-            {
-                d2p = 1;
-            }
-            cmax2p = cd2p;
-            if (cd2n <= expectedCcrn)
-            {
-                d2n = 1;
-            }
-            cmax2n = cd2n;
-            dc = d1p + d1n + d2p + d2n;
-            cmax = Calculate.Double.SetMax(new double[] { cmax1p, cmax1n, cmax2p, cmax2n });
+            MarkNearEdges(expectedCcrn, true);
             double isHdeffIncreased = heff;
             double sdcrnTemp = expectedScrn;
             double cdcrnTemp = expectedCcrn;
@@ -921,29 +778,8 @@
             }
             n0rkc2 = 11.625 * Math.Pow(fckcube, 0.5) * Math.Pow(isHdeffIncreased, 1.5);
             double a0cnTemp = Math.Pow(sdcrnTemp, 2);
-            acn1p = 0.5 * sdcrnTemp; acn1n = 0.5 * sdcrnTemp; acn2p = 0.5 * sdcrnTemp; acn2n = 0.5 * sdcrnTemp;
-            if (cd1p < 0.5 * sdcrnTemp)
-            {
-                acn1p = cd1p;
-            }
-            if (cd1n < 0.5 * sdcrnTemp)
-            {
-                acn1n = cd1n;
-            }
-            if (cd2p < 0.5 * sdcrnTemp)
-            {
-                acn2p = cd2p;
-            }
-            if (cd2n < 0.5 * sdcrnTemp)
-            {
-                acn2n = cd2n;
-            }
-            double acnTemp = (acn1n + sd1 + acn1p) * (acn2n + sd2 + acn2p);
             // Only group "h" applies alphag to this candidate.
-            if (group == "h")
-            {
-                acnTemp = acnTemp * alphag;
-            }
+            double acnTemp = ProjectedArea(sdcrnTemp, group == "h");
             minc = Calculate.Double.SetMin(new double[] { cd1p, cd1n, cd2p, cd2n });
             double psisnTemp = 1;
             if (minc < cdcrnTemp)
@@ -989,6 +825,69 @@
             return vr;
         }
 
+        /// <summary>
+        /// Flags every edge at or within limit, counts the flags in dc and sets cmax to the largest
+        /// recorded edge distance. An edge beyond limit records 0 and so does not affect cmax,
+        /// unless keepFarEdges is set; then all four distances are recorded.
+        /// </summary>
+        private void MarkNearEdges(double limit, bool keepFarEdges)
+        {
+            d1p = 0;
+            d1n = 0;
+            d2p = 0;
+            d2n = 0;
+            if (cd1p <= limit)
+                d1p = 1;
+            if (cd1n <= limit)
+                d1n = 1;
+            if (cd2p <= limit)
+                d2p = 1;
+            if (cd2n <= limit)
+                d2n = 1;
+
+            cmax1p = (d1p == 1 || keepFarEdges) ? cd1p : 0;
+            cmax1n = (d1n == 1 || keepFarEdges) ? cd1n : 0;
+            cmax2p = (d2p == 1 || keepFarEdges) ? cd2p : 0;
+            cmax2n = (d2n == 1 || keepFarEdges) ? cd2n : 0;
+
+            dc = d1p + d1n + d2p + d2n;
+            cmax = Calculate.Double.SetMax(new double[] { cmax1p, cmax1n, cmax2p, cmax2n });
+        }
+
+        /// <summary>
+        /// Stores sd1 and sd2, capped at s1 and s2, in sdd1 and sdd2 and tells whether either of
+        /// the capped values is above limit.
+        /// </summary>
+        private bool SpacingExceeds(double limit)
+        {
+            sdd1 = sd1;
+            sdd2 = sd2;
+            if (sd1 > s1)
+                sdd1 = s1;
+            if (sd2 > s2)
+                sdd2 = s2;
+            return sdd1 > limit || sdd2 > limit;
+        }
+
+        /// <summary>
+        /// Area reaching beyond sd1 and sd2 on each side by half of spacing, or by the edge
+        /// distance if that is smaller. The four side widths stay in acn1p, acn1n, acn2p and
+        /// acn2n; the result is multiplied by alphag when scaleByAlphag is set.
+        /// </summary>
+        private double ProjectedArea(double spacing, bool scaleByAlphag)
+        {
+            double half = 0.5 * spacing;
+            acn1p = cd1p < half ? cd1p : half;
+            acn1n = cd1n < half ? cd1n : half;
+            acn2p = cd2p < half ? cd2p : half;
+            acn2n = cd2n < half ? cd2n : half;
+
+            double area = (acn1n + sd1 + acn1p) * (acn2n + sd2 + acn2p);
+            if (scaleByAlphag)
+                area = area * alphag;
+            return area;
+        }
+
 
     }
 
